The step in OnRun that drops the three old GIS layer tables spells out the same exists, drop and check sequence three times. It also shares one error variable, so a check after a skipped drop tests a stale or never-assigned result. State the sequence once, testing only drops that really happen. The tables, their order and stopping at the first failure must stay the same.

OnRun begins by creating a fresh ErrorCode and then handles GISLayers, GISLayerDetails and GISLayerDetailLabels in turn. For each one it asks TableExists, calls DropTable if the answer is yes, and returns err if err.Success is false. The three stanzas differ only in the table name, which appears twice in each. The weak point is the shared err: it is assigned only when a drop takes place, so after a skipped drop the check looks at the previous drop's result or at the initial value. The code needs a comment to explain that, which is a good sign that the shape is wrong.

The cause is that the success check sits outside the condition that makes it meaningful. Once the check belongs to the drop, err can be declared where DropTable returns it and needs no starting value. With that settled, the three stanzas become one loop body over a list of names. I could keep the stanzas and just move each check inside its if, but that leaves three copies to keep in step. A helper method for one table would still need three calls, each followed by its own check. A private static readonly array with a foreach is the smallest form, and it puts the old table names together at the top of the class, in drop order.

Take a database that has only GISLayerDetails, where dropping it fails. Today the first check tests the fresh ErrorCode, the second gets the failed result and returns it, and GISLayerDetailLabels is never looked up. With the loop, GISLayers is skipped by continue, GISLayerDetails is dropped, its failed result is returned at once, and again GISLayerDetailLabels is never looked up. If all three tables exist and every drop succeeds, both forms make the same TableExists and DropTable calls in the same alternating order and then move on to the new tables.

The case worth care is a database with none of the old tables. The present lines test the initial ErrorCode three times and get through only if a new ErrorCode reports success. That is probably so, since otherwise this update would stop there before creating anything, but it should be confirmed in ErrorCode itself. The loop makes no check at all in that case, so it no longer depends on that default. The same goes for a database where GISLayers is missing but a later table is present.

Nothing else has to follow. The update manager constructs this class with no arguments and adds it to its list, and the constructor stays as it is. The comments about the shared variable go away with it, while the points about partial databases and stopping early remain true and move to the loop. A test should pin down three things: the order of the drops, that a failed drop is returned with no later drop attempted and commands still empty, and that a database without old tables goes on to queue the create statements.

@@ -13,37 +13,26 @@
 {
     class AdminSchemaUpdate_00_09 : AdminSchemaUpdateObjectBase
     {
+        // The old tables that the GisSet tables replace, in the order in which they are dropped.
+        private static readonly string[] replacedTables = { "GISLayers", "GISLayerDetails", "GISLayerDetailLabels" };
+
         public AdminSchemaUpdate_00_09() : base(0, 9) { }
 
         protected override ErrorCode OnRun(SchemaHelper schemaHelper, List<string> commands)
         {
-            // err is overwritten only when a drop actually happens. A check that follows a skipped
-            // drop therefore tests the last real drop, or this initial value.
-            ErrorCode err = new ErrorCode();
-
             // Each old table is dropped only if it exists, so a database that has only some of the
             // three still passes through.
-            if (schemaHelper.TableExists("GISLayers"))
-                err = schemaHelper.DropTable("GISLayers");
-
-            // Stops at the first failed drop. The later drops are then skipped and no create
-            // statements are queued.
-            if (!err.Success)
-                return err;
-
-            // The same check and drop for the second old table.
-            if (schemaHelper.TableExists("GISLayerDetails"))
-                err = schemaHelper.DropTable("GISLayerDetails");
-
-            if (!err.Success)
-                return err;
-
-            // The last old table; after this check, every drop that was attempted has succeeded.
-            if (schemaHelper.TableExists("GISLayerDetailLabels"))
-                err = schemaHelper.DropTable("GISLayerDetailLabels");
-
-            if (!err.Success)
-                return err;
+            foreach (string tableName in replacedTables)
+            {
+                if (!schemaHelper.TableExists(tableName))
+                    continue;
+
+                // Stops at the first failed drop. The later drops are then skipped and no create
+                // statements are queued.
+                ErrorCode err = schemaHelper.DropTable(tableName);
+                if (!err.Success)
+                    return err;
+            }
 
             // Each of the four new tables is checked on its own. If, for example, only GisSets
             // exists, the other three are still queued.
